The product selection hands out casing width, height and depth only as strings. Any of them can be something other than a number: width and height may still be "*", and depth may be null. Every caller that calculates with a size must convert the text itself and know these special cases, and a plain conversion of "*" throws. Please let the selection also offer the three sizes as whole numbers, with a clear "no number" result, and answer whether a given depth fits, where "*" fits any depth. Creating a selection must not start failing, and the existing strings must stay as they are.

The class holds casing width, height and depth as strings and returns them exactly as the constructor received them. That is faithful to the source data, but it leaves interpretation to whoever reads the values. The comment above CasingDepth already admits the awkward part: when the strings come from IniDataStatic.ReadIniSizes, width and height may still be "*", and CasingDepth is null when no casing entry was found. So the knowledge exists here as prose, while the type itself offers nothing to act on it.

The need is real on the calling side. Rotor.cs runs Convert.ToInt32 on CasingWidth and CasingHeight, and it compares CasingDepth with "*" before converting it and checking it against a depth. Those callers may well be guarded by earlier checks, which still has to be confirmed, but the conversions are only as safe as those guards. Each new consumer has to rediscover the same rules.

I want the selection to answer two questions itself: what is this size as a number, if it is one, and does a given depth fit. For the first I add CasingWidthNumber, CasingHeightNumber and CasingDepthNumber, each an int? next to the existing strings. For the second I add AcceptsCasingDepth, which takes an int. Depth gets its own question because it is the size that is compared against a wanted value, and because "*" there means that any depth will do, which a null number alone cannot express.

Changing the type of the existing properties would be tidier on paper, but it would break callers. The strings are passed on as strings, for example to RotorWeight.GetCasingDimension, and the depth check compares against the literal "*". The constructor signature is another thing to leave alone. Its comment warns that many neighbouring parameters share a type, so a swapped argument still compiles, and the call in ProductDataProvider depends on the order. The numbers follow entirely from strings that are already passed in, so there is no reason to add parameters.

I compute the numbers in the constructor and keep them in readonly fields. This fits the way the class works, with everything settled at creation and nothing changing afterwards. The constructor is documented as copying its arguments without checks, and that must remain true in effect: a selection built with "*", null or an empty string succeeds today and has to succeed afterwards. So the reading goes through int.TryParse, which returns false for all of these instead of throwing, and the result becomes null.

A sentinel such as -1 or 0 would be the other obvious choice, but a caller who forgets to test for it would simply calculate with it. A null int? forces the decision at the point of use. Zero is especially poor, because Convert.ToInt32 on a null string already yields 0, so a missing depth and a depth of zero look alike in the present conversion style.

Take a width of "610" and a height of "*". Today the class returns those two strings, and converting them with Convert.ToInt32 gives 610 for the first and a FormatException for the second. With the new members, CasingWidthNumber is 610 and CasingHeightNumber is null, while CasingWidth and CasingHeight still return "610" and "*". For depth, "*" makes AcceptsCasingDepth(300) true, "300" makes it true, and "250" makes it false.

The null depth deserves a closer look. The comparison in Rotor.cs turns null into 0, so it reports a mismatch for every depth except 0. AcceptsCasingDepth returns false for null at every depth, including 0, because an int? without a value never equals an int. I consider that the right answer, since no casing entry means there is nothing to fit. It is a small difference to remember if that caller is moved over later; I leave the caller itself alone. Text that is neither "*" nor a number, such as "300.5", is likewise not accepted, where a direct conversion would throw.

For parsing I use NumberStyles.Integer with the invariant culture. Whitespace around the digits is tolerated, a fractional value is not, and a number too large for int also ends up as null. These strings are product data and not something typed by a user, so their reading should not depend on regional settings. This needs a using directive for System.Globalization. The header comment also has to change, because it says that each of the 25 fields is returned by a getter of the same name, and there are now three derived fields besides the stored arguments.

A test should build selections with "610", "*", null, an empty string and "300.5" in the size positions, and pin that construction succeeds, that the string getters return the input untouched and that only "610" yields a number. For AcceptsCasingDepth it should cover "*", an equal number, a different number, and null with a depth of 0. Distinct values for width, height and depth would also catch a mix-up between the three assignments.

@@ -1,9 +1,12 @@
 /*
  * Holds one product selection as read-only data: seven Find* indices, text codes, casing width,
  * height and depth as strings, the form and sealing type, several double factors and the PyIsValid
- * flag. Each of the 25 fields is set once by the constructor and returned unchanged by a getter of
- * the same name, so an instance never changes after creation.
+ * flag. Each of the 25 constructor arguments is stored once and returned unchanged by a getter of
+ * the same name, so an instance never changes after creation. The three casing sizes are also
+ * offered as whole numbers, which the constructor reads from their strings.
  */
+using System.Globalization;
+
 namespace Rotor.ProductData
 {
     public class ProductDataCase
@@ -34,10 +37,19 @@
         private readonly double _puPx;
         private readonly bool _pyIsValid;
 
+        // text of a casing size that is left open instead of being fixed to a number
+        private const string OpenCasingSize = "*";
+
+        // read from the casing strings, null when the string holds no whole number
+        private readonly int? _casingWidthNumber;
+        private readonly int? _casingHeightNumber;
+        private readonly int? _casingDepthNumber;
+
         /// <summary>
         /// Copies its arguments without checks, so nulls, negative indices and empty strings are
         /// stored as given. Many neighbouring parameters share a type, so a swapped argument would
-        /// still compile; keep the call order aligned with this list.
+        /// still compile; keep the call order aligned with this list. The casing sizes are also read
+        /// as whole numbers; a string that holds none is no error and only leaves its number null.
         /// </summary>
         public ProductDataCase(int findType, int findDrive, int findSI, int findCD, int findForm, int findPo, int findPu, 
             string tY, string mO, string rS, double rD, double rE, string pO, string pU,
@@ -69,6 +81,10 @@
             this._poPx = poPx;
             this._puPx = puPx;
             this._pyIsValid = pyIsValid;
+
+            this._casingWidthNumber = ReadCasingSize(casingWidth);
+            this._casingHeightNumber = ReadCasingSize(casingHeight);
+            this._casingDepthNumber = ReadCasingSize(casingDepth);
         }
 
         /// <summary>
@@ -91,6 +107,19 @@
         /// or numbers computed there. CasingDepth is null when that method found no casing entry.
         /// </summary>
         public string CasingDepth { get => _casingDepth; }
+        /// <summary>
+        /// CasingWidth as a whole number; null when the string is "*", missing or not a whole number.
+        /// </summary>
+        public int? CasingWidthNumber { get => _casingWidthNumber; }
+        /// <summary>
+        /// CasingHeight as a whole number; null in the same cases as CasingWidthNumber.
+        /// </summary>
+        public int? CasingHeightNumber { get => _casingHeightNumber; }
+        /// <summary>
+        /// CasingDepth as a whole number; null in the same cases as CasingWidthNumber. Use
+        /// AcceptsCasingDepth to tell an open depth ("*") from a missing one.
+        /// </summary>
+        public int? CasingDepthNumber { get => _casingDepthNumber; }
         public string Form { get => _form;  } // through flow conditions of the casing
         public double FoPx { get => _foPx; }  // eventual additional charge for special form
         public double FrPx { get => _frPx; }
@@ -106,5 +135,24 @@
         public string SealingType { get => _sealingType; }
 
         public bool PyIsValid { get => _pyIsValid; }
+
+        /// <summary>
+        /// True when the casing depth is open ("*") or equals the given depth. A missing or
+        /// unreadable casing depth accepts no depth at all, not even 0.
+        /// </summary>
+        public bool AcceptsCasingDepth(int depth)
+        {
+            return _casingDepth == OpenCasingSize || _casingDepthNumber == depth;
+        }
+
+        private static int? ReadCasingSize(string text)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
